Macros can start from three places: the data model menu, the macro buttons, and the radio buttons. Only the menu refuses to start a macro when the board is not connected or not in the EVK ready state, and tells the user why. Buttons and radio buttons skip that check and start the macro anyway. They also leave no "Macro execution" entry in the system log.

All three entry points should behave the same way. They should stop any running macro, show the same notification when not connected or not ready, and log every macro they start.

Each of the three handlers reaches `startMacroExecution`, but they follow different rules on the way. `dataModelMenuItem_Click` calls `startMacroExecution(false)` first. It then checks `IsConnected` and `EVKReady` and shows `ErrorMessageNoConnection` or `ErrorMessageNotInEVKReady` in a "Notification" box. Only then does it look up the header in `dataModelMenuDict`. After the file parses, it writes "Macro execution: ..." to the system log and starts the macro. `MacroButtonRadio_Click` and `rb_Checked` look up their text in `buttonModelMenuDict` or `radioButtonDic`, stop the running macro, parse the first file, and start it. Neither of them checks connection or readiness, and neither writes the system log line.

The result is that the same macro, clicked from a button instead of the menu, runs against a board that the menu would refuse to touch. The button and radio paths are reached from the macro data objects, which call `MacroButtonRadio_Click` with "button" or "radio", and from the radio `Checked` event. Those are ordinary user clicks, just like the menu, so there is no reason for them to bypass the guard. The missing log line is the same inconsistency in smaller form. Someone reading the system log sees menu macros start but never sees button or radio macros start.

The root cause is plain duplication. The parse-and-start sequence is written out three times, and only one copy gained the readiness check and the log call. Patching the two other copies in place would leave three copies that can drift again. So I want one readiness routine and one load-and-start routine that all three handlers use.

For readiness I take the exact chain from `dataModelMenuItem_Click` and wrap it in a private method, `isReadyForMacro`. It shows the connection box with `MessageBoxImage.Error` and returns false if `IsConnected` is false. Otherwise it shows the ready box with `MessageBoxImage.Asterisk` and returns false if `EVKReady` is false. Otherwise it returns true. Message texts, captions, buttons and icons stay identical, so the menu keeps showing exactly what it shows today. `dataModelMenuItem_Click` keeps its order: `startMacroExecution(false)` still runs before the check, so a click while disconnected still stops a running macro. The former `else` branch becomes the body of `if (isReadyForMacro())`, and its indentation does not change.

For the button and radio paths, I have to decide where the check goes relative to the lookup and the stop. Today both paths only call `startMacroExecution(false)` when the lookup finds files. An unknown name does nothing except, in `MacroButtonRadio_Click`, log "jsonFileData is null". I keep that. The lookup runs first, then the stop, then the readiness check. This mirrors the menu, where stopping always precedes the check, and it does not add message boxes for names that map to nothing. The "jsonFileData is null" error text and the silent miss in `rb_Checked` stay as they are.

The load-and-start routine is `loadAndStartMacro`. It takes a single file path, a name and an optional `MenuItem`. I pass the path rather than the array because I can only be sure of the value type of `buttonModelMenuDict` and `radioButtonDic`. `MacroButtonRadio_Click` assigns their values to a `string[]`. `dataModelMenuDict` might hold some other collection that is merely indexable, so each caller indexes `[0]` itself. That also keeps the "first path only" rule, and the empty-array exception, inside each caller's existing try block.

Inside the routine, the file is read and deserialized into a dynamic object exactly as today. If the result is non-null, "Macro execution: {macroName}" goes to the system log. The start call then keeps the two argument shapes the callers use now. A non-null menu item is passed as the third argument with the default button name, which is what `dataModelMenuItem_Click` does. Otherwise `null` goes third and the name fourth, which is what the button and radio paths do. The signature `startMacroExecution(bool start, Object macroContent = null, MenuItem macroMenuItem = null, string macroButtonName = "")` means the menu call still arrives with an empty `macroButtonName`. Since `jsonFileData` is dynamic, these calls are bound at runtime just as they are today.

For the menu, the log text stays the same. It used to interpolate `menuItem.Header`. Now it interpolates `header`, which is `menuItem.Header.ToString()`, and interpolation calls `ToString` anyway, so the output is identical.

Error handling stays with the callers. `loadAndStartMacro` has no try block of its own, so a missing file, bad JSON or an empty array throws back into the handler. The handler's catch logs it with its own prefix, "MainViewModel::MacroButtonRadio_Click", "MainViewModel::rb_Checked" or "MainViewModel::dataModelMenuItem_Click". The error log keeps its current texts. `isReadyForMacro` also runs inside those try blocks on the button and radio paths, which is harmless.

Here is an example. Suppose `buttonModelMenuDict` maps "Stream" to one valid file, and `MacroButtonRadio_Click("Stream", "button")` arrives while `IsConnected` is false. Today the method stops any macro, parses the file, and calls `startMacroExecution(true, data, null, "Stream")`, so the macro runs. Afterwards it stops any macro, shows `ErrorMessageNoConnection` with an error icon, and returns without reading the file. If `IsConnected` is true but `EVKReady` is false, the user gets the asterisk "not ready" box instead. With both true, the macro starts with the same arguments as before, and "Macro execution: Stream" now appears in the system log.

A second example is `rb_Checked` for a radio button whose content is "Idle" and which has no entry in `radioButtonDic`. The lookup yields null before and after the change, so nothing is stopped, no box appears, and nothing is logged. That path is untouched by design.

There are edge cases in `rb_Checked`. A radio button checked while disconnected now produces a message box, and the radio stays visually checked. That is the same trade-off the menu has, and I leave it. The casts of `e.OriginalSource` and `rb.Content` still sit outside the try block, which is a separate concern from this change. A null `commandType` in `MacroButtonRadio_Click` still throws on `Equals` and is still logged.

Comments need to follow the code. The file header now says that every entry point requires a connected, ready board before parsing. The comment in `MacroButtonRadio_Click` about `startMacroExecution(false)` notes that it also takes effect when the readiness check fails. The notes about argument shapes move into `loadAndStartMacro`, next to the two calls they describe, and the menu comment says the checks are shared.

Tests should pin down four things. First, button and radio entry points with valid files do not start a macro when disconnected or not ready, but still call `startMacroExecution(false)`. Second, each failed precondition shows the same message and icon as the menu. Third, with both flags true, the button path calls `startMacroExecution(true, data, null, name)` and the menu path calls `startMacroExecution(true, data, menuItem)`, as today. Fourth, unknown names produce no message box on the button and radio paths, including the unchanged "jsonFileData is null" error on the button path.

@@ -1,9 +1,10 @@
 /*
  * Turns a clicked macro menu item, macro button or radio button into a running macro. Each handler
  * looks up the control's text in a dictionary of JSON file paths and calls
- * startMacroExecution(false). It then parses the first path with Newtonsoft.Json into a dynamic
- * object and passes that to startMacroExecution(true, ...). Exceptions inside the try blocks are
- * written to the application error log.
+ * startMacroExecution(false). Every entry point then requires a connected board in the EVK ready
+ * state and shows the same notification as the menu items otherwise. Only then is the first path
+ * parsed with Newtonsoft.Json into a dynamic object and passed to startMacroExecution(true, ...).
+ * Exceptions inside the try blocks are written to the application error log.
  */
 using EvKit.SensorInfrastructure.Logger;
 using Newtonsoft.Json;
@@ -39,18 +40,14 @@
                 
                 if (jsonFile != null)
                 {
-                    // startMacroExecution(false) runs before the file is read, so it takes effect
-                    // even when reading or parsing then fails.
+                    // startMacroExecution(false) runs before the readiness check and the file
+                    // read, so it takes effect even when either of them then fails.
                     startMacroExecution(false);
-                    // Only the first path in the array is used; an empty array throws and ends up
-                    // in the catch.
-                    dynamic jsonFileData = JsonConvert.DeserializeObject(File.ReadAllText(jsonFile[0]));
-
-                    if (jsonFileData != null)
+                    if (isReadyForMacro())
                     {
-                        // The header goes in as the fourth argument with a null menu item, unlike
-                        // dataModelMenuItem_Click, which passes its MenuItem.
-                        startMacroExecution(true, jsonFileData, null, header);
+                        // Only the first path in the array is used; an empty array throws and
+                        // ends up in the catch.
+                        loadAndStartMacro(jsonFile[0], header, null);
                     }
                 }
                 else
@@ -81,11 +78,9 @@
                 if (jsonFiles != null)
                 {
                     startMacroExecution(false);
-                    dynamic jsonFileData = JsonConvert.DeserializeObject(File.ReadAllText(jsonFiles[0]));
-
-                    if (jsonFileData != null)
+                    if (isReadyForMacro())
                     {
-                        startMacroExecution(true, jsonFileData, null, s);
+                        loadAndStartMacro(jsonFiles[0], s, null);
                     }
                 }
             }
@@ -100,17 +95,10 @@
         public void dataModelMenuItem_Click(object sender, RoutedEventArgs e)
         {
             // This call comes before the connection and ready checks, so a click while
-            // disconnected or not ready still reaches it.
+            // disconnected or not ready still reaches it. The checks are shared with the button
+            // and radio paths.
             startMacroExecution(false);
-            if (IsConnected == false)
-            {
-                ShowSystemMessageBox(ErrorMessageNoConnection, "Notification", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            else if(EVKReady == false)
-            {
-                ShowSystemMessageBox(ErrorMessageNotInEVKReady, "Notification", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            }
-            else
+            if (isReadyForMacro())
             {
                 var menuItem = (MenuItem)e.OriginalSource;
                 string header = menuItem.Header.ToString();
@@ -120,15 +108,7 @@
                     dataModelMenuDict.TryGetValue(header, out var jsonFiles);
                     if (jsonFiles != null)
                     {
-                        dynamic jsonFileData = JsonConvert.DeserializeObject(File.ReadAllText(jsonFiles[0]));
-
-                        if (jsonFileData != null)
-                        {
-                            LogHelper.Instance.PrintToSystemLog($"Macro execution: {menuItem.Header}");
-                            // The MenuItem itself is passed and no header string, the reverse of
-                            // the button and radio paths.
-                            startMacroExecution(true, jsonFileData, menuItem);
-                        }
+                        loadAndStartMacro(jsonFiles[0], header, menuItem);
                     }
                 }
                 catch (Exception ex)
@@ -138,5 +118,47 @@
                 }
             }
         }
+
+        // Shared precondition for every macro entry point. Shows the notification for the first
+        // failing condition and returns false when a macro must not start.
+        private bool isReadyForMacro()
+        {
+            if (IsConnected == false)
+            {
+                ShowSystemMessageBox(ErrorMessageNoConnection, "Notification", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            if (EVKReady == false)
+            {
+                ShowSystemMessageBox(ErrorMessageNotInEVKReady, "Notification", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return false;
+            }
+
+            return true;
+        }
+
+        // Reads one macro file and starts it. A missing or unreadable file throws to the caller,
+        // whose catch writes it to the application error log.
+        private void loadAndStartMacro(string jsonFilePath, string macroName, MenuItem macroMenuItem)
+        {
+            dynamic jsonFileData = JsonConvert.DeserializeObject(File.ReadAllText(jsonFilePath));
+
+            if (jsonFileData != null)
+            {
+                LogHelper.Instance.PrintToSystemLog($"Macro execution: {macroName}");
+                if (macroMenuItem != null)
+                {
+                    // Menu items pass the MenuItem itself and no button name.
+                    startMacroExecution(true, jsonFileData, macroMenuItem);
+                }
+                else
+                {
+                    // Buttons and radio buttons pass their text as the fourth argument with a
+                    // null menu item.
+                    startMacroExecution(true, jsonFileData, null, macroName);
+                }
+            }
+        }
     }
 }
